A turret that loses its target with its shot count part spent keeps that count indefinitely, so it meets the next enemy with a short burst and then a reload. Let designers optionally have turrets refill after a set time without a target. Turrets left unconfigured must behave as today.

PlasmaShotCount and GunShotCount go back to zero in one place in this update, together with ReloadTimer, and the comment on the counters says that reload starts only when either maximum is reached. A turret that stops just short of a maximum therefore carries the count through any length of quiet. The player sees a rested turret fire a shot or two and then pause.

I want a separate idle wait, not a wider condition on the existing reload. Reloading blocks firing, so if an idle turret entered that state and an enemy arrived halfway, it would either be stuck waiting or need extra rules to finish. With its own IdleTimer the turret stays ready throughout: a target that appears early is met with whatever shots remain, and holding a target sets the wait back to zero. Hanging this on the else side of the reload block also keeps the two from running in the same frame, so a fully spent count still goes through the ordinary reload.

Take MaxGunShotCount at 15 and GunShotCount at 14 when the target is lost. Today the count is still 14 a minute later, and the next gun shot triggers the reload. With IdleReloadDelay at 3, three seconds without a target bring both counters to 0, and the turret has all 15 gun shots again. If an enemy turns up after two seconds, the count is still 14 and the wait starts over once that target is gone.

IdleReloadDelay defaults to 0, which turns the feature off, so existing turrets keep their pacing. The wait stands still while DialogueOn is set, so quiet forced by dialogue earns no refill. A test should pin down the zero default, the refill at the delay, the restart after a target is held, the dialogue pause, and that Reloading stays false throughout an idle refill.

@@ -41,10 +41,12 @@
     public float ReloadTimer;
     /// <summary>
     /// Reaching either maximum starts the reload, and the reload clears both counters together;
-    /// missiles are never counted.
+    /// missiles are never counted. An idle refill, when enabled, clears them as well.
     /// </summary>
     public int PlasmaShotCount;
     public int GunShotCount;
+    public float IdleReloadDelay = 0; //Seconds without a target before a part-spent shot count is cleared, 0 turns this off
+    float IdleTimer;
 
     public TurretType Type;
 
@@ -219,6 +221,23 @@
                 }
             }
         }
+        else if (AITarget != null)
+        {
+            IdleTimer = 0;
+        }
+        // The idle refill never sets Reloading, so a target that appears during the wait can be
+        // fired at straight away. Like the reload timer, it stands still while dialogue is on.
+        else if (IdleReloadDelay > 0 && !DialogueOn && (PlasmaShotCount > 0 || GunShotCount > 0))
+        {
+            IdleTimer += Time.deltaTime;
+
+            if (IdleTimer >= IdleReloadDelay)
+            {
+                PlasmaShotCount = 0;
+                GunShotCount = 0;
+                IdleTimer = 0;
+            }
+        }
 
         if (AITarget != null)
         {
